The home page's hot list goes blank whenever no approved record was added in the past week. On a quiet site that leaves an empty box on the front page. When nothing recent exists, the hot list should show the most-dug approved records of all time.

IndexInfo("0") feeds the hot list. It selects the top 12 approved Nt_Info rows whose AddTime passes datediff('d',AddTime,date())<8, ordered by Digs desc, then Id desc. If no approved record was added in that window, the reader returns nothing and TempInfo stays "". The [$NT_HotInfo$] slot is then replaced with an empty string. The cause is simply that the recency filter has no fallback. Any site that goes a week without new approved entries gets a blank hot list, even though older, well-dug records exist.

My plan is to check the first reader right after ExecuteReader, but only for ThisId == "0". If HasRows is false, I close that reader, set the command's CommandText to the same ranking without the date condition, and execute again on the same open connection. The existing while loop then formats whichever reader it gets, so the title cutting and the Digs display are not duplicated. I considered giving IndexInfo a new mode value for the all-time ranking and calling it recursively. I rejected that because any value other than "0" already means "newest twelve", and that must keep meaning so for anyone passing such a value. Widening the day window is also out, since it would change what "recent" means even in busy weeks.

Closing the first reader before re-executing matters, because the OleDb connection allows only one open reader. The fallback never runs for "1" or any other value, and it never runs when the week has at least one row, so a week with a single new record still shows just that record. If there are no approved records at all, the second query is empty too and the slot stays blank as before. The comment in ReadTemplet about empty returns and the IndexInfo summary both need to mention the fallback. A test should cover three cases: an empty week falls back, a non-empty week ignores older rows, and "1" is unchanged.

Take two approved records, both added ten days ago, with Digs 5 and 3. Today datediff gives 10, which is not below 8, so the hot list is empty. With the fallback, the list shows the Digs 5 record first, then the Digs 3 one. Add a third approved record today with Digs 0, and the list shows only that record, as it does now.

@@ -34,7 +34,8 @@
             temp = temp.Replace("[$NT_Top$]", TopTemplate);//替换页头
             temp = temp.Replace("[$NT_Down$]", DownTemplate);//替换页尾
             // TjInfo, IndexInfo, IndexShop and NewShop each return an empty string when their
-            // query finds no rows, leaving that slot blank.
+            // query finds no rows, leaving that slot blank; IndexInfo("0") first falls back to an
+            // all-time ranking before coming up empty.
             temp = temp.Replace("[$NT_TjInfo$]", TjInfo());
             temp = temp.Replace("[$NT_HotInfo$]", IndexInfo("0"));
             temp = temp.Replace("[$NT_NewInfo$]", IndexInfo("1"));
@@ -49,8 +50,9 @@
 
         #region 前台信息展示
         /// <summary>
-        /// With "0" it ranks approved records added recently by Digs, higher Id breaking ties; any
-        /// other value gives the twelve most recently added. Each entry shows its Digs count.
+        /// With "0" it ranks approved records added recently by Digs, higher Id breaking ties, and
+        /// ranks all approved records the same way when none were added recently; any other value
+        /// gives the twelve most recently added. Each entry shows its Digs count.
         /// </summary>
         public string IndexInfo(string ThisId)
         {
@@ -69,6 +71,14 @@
             System.Data.OleDb.OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand(mySelectQuery, myConnection);
             myCommand.Connection.Open();
             System.Data.OleDb.OleDbDataReader myData = myCommand.ExecuteReader();
+            if (ThisId == "0" && !myData.HasRows)
+            {
+                // Nothing approved was added recently: rank all approved records by Digs instead,
+                // so the hot list is not left blank.
+                myData.Close();
+                myCommand.CommandText = "select top 12 * from Nt_Info where ShTF=1 order by Digs desc,Id desc";
+                myData = myCommand.ExecuteReader();
+            }
             while (myData.Read())
             {
                 string T = myData["Title"].ToString();
